When a delete, copy, move or upload finishes, the view gets a success flag, a status code and a response text, but nothing says which kind of operation it was or whether others are still running. With several uploads under way, it cannot name the one kind that failed, tell when the last reply is in, or sum up the outcome. Please add a further notification per reply giving the kind of operation, its result, how many are outstanding, and how many succeeded and failed in the current run. The existing notification must keep working unchanged. Reconnecting starts the counts afresh.

The four completion events of the client, DeleteComplete, CopyComplete, MoveComplete and UploadComplete, are all wired to the same method, FSOpFinished. That method receives a success flag, a status code and a response string and passes those three values on through FsOpResponse. The client does tell me which kind of operation ended, because it has a separate event for each, but that knowledge is lost the moment all four land in one handler.

The second gap is that nothing counts the work. Delete, Copy, Move and Upload each build their paths, call the client and return. The manager keeps no record that a call is outstanding, so a listener that wants to refresh a folder once, after the last of several uploads, has nothing to go on. It would have to count its own calls and match them against anonymous replies.

Take two uploads, a.txt and b.txt, into /docs, where the first is answered with 201 and the second with 507. At present a listener sees FsOpResponse with true and 201, then FsOpResponse with false and 507. Those two calls would look just the same if the first had been a copy and the second a move, and nothing in the second says that it is the last.

With the new lines the same listener still gets both FsOpResponse calls with the same values. After each it also gets FsOpCompleted. If both uploads start before either reply arrives, the first carries Upload, true, 201, one pending, one succeeded and none failed. The second carries Upload, false, 507, none pending, one succeeded and one failed. A pending count of zero is the cue to refresh once and show a summary.

The simplest idea would be to give FsOpResponse more parameters, but the view subscribes to it with a FsOpResponseDel, so changing that delegate would break the subscription. A separate event leaves the old contract alone, and a listener moves over when it wants to. I raise the old event first, so its place in the sequence relative to the client's reply is what it is now.

I also consider reporting the source and target paths of the finished operation. The replies carry no path or identifier, only flag, code and text. If two uploads overlap and the second is answered first, any pairing by order of start would name the wrong file. Running the operations strictly one at a time would fix that, but it would delay calls that go out at once today and could move their exceptions away from the caller. Kind and counts do not depend on the order of replies, so they are what I can state truthfully.

For the kind, I give each client event its own small handler: DeleteFinished, CopyFinished, MoveFinished and UploadFinished. Each has the signature FSOpFinished has now, so the existing delegate types accept it, and each forwards to FSOpFinished with the matching FsOpKind. ClearClient has to detach exactly these four methods. If it went on removing FSOpFinished, the real handlers would stay attached to the old client, and its late replies would reach the listeners.

For the counts, a run begins when an operation starts while nothing is pending. At that point the succeeded and failed totals go back to zero, and they then grow until the pending count returns to zero. The reset happens at the start of the next run and not at the end of the last one, so the final reply can still carry the complete totals.

The pending count has to rise before the client is called, not after. If the client ever answers before its method returns, counting afterwards would process the reply first and leave a phantom operation behind. So StartFsOp counts, then runs the call it is given. It takes a MethodInvoker, which comes from the Windows Forms namespace the file already imports, and that keeps the four public methods to one changed statement each.

Counting first means a call that throws must be uncounted. StartFsOp catches, lowers the count and rethrows with a bare throw, so the caller gets the same exception as today. That includes the NullReferenceException from using the manager before InitializeParams, since _client is still dereferenced inside the delegate. One narrow case remains: if every other reply arrives between the counting and the exception, no event reports zero pending. The caller learns of that failure from the exception itself, so I accept it.

The replies probably arrive on a thread other than the one that starts the operations, as the client appears to work asynchronously. The three counters therefore change together under one lock, and the event arguments are built inside it, so each event carries a consistent snapshot. Both events are raised outside the lock, so a listener that starts another operation from its handler, or waits for the interface thread, does so without holding it. With overlapping replies on several threads, two events could still be delivered in the opposite order to their snapshots.

Detaching the client needs care too. Once ClearClient has removed the handlers, replies to outstanding operations no longer come in, so a count left standing would never reach zero for the next connection. I reset all three counters there. An operation dropped by a reconnect thus produces no FsOpCompleted, just as it produces no FsOpResponse. The decrements also stop at zero, which covers a reply that slips in while the handlers are being detached.

There are two limits. A run is defined by what is outstanding, so if the first upload is answered before the second one starts, they form two runs of one and zero pending is reported twice. That is true at each moment, and the worst result is an extra refresh. The count also relies on the client raising one completion per call, failures included. That is probably so, but it should be checked in the client, because a call that never answers would keep the run open until the next InitializeParams.

A test should pin down that each of the four operations reports its own kind and that FsOpResponse still fires once per reply, ahead of the new event. It should cover the two overlapping uploads above, then a later operation whose totals start from zero again. It should also check that a call that throws leaves nothing pending, and that InitializeParams during an outstanding operation neither delivers the old reply nor carries its count over. The file's opening comment speaks of three events and a single FsOpResponse, and the summary on FSOpFinished says results cannot be told apart, so both need to match the new behaviour.

@@ -1,16 +1,52 @@
 /*
  * Sits between a Windows Forms view and WebDAVClient. It keeps the host and credentials, owns one
- * client, and turns the client's events into three of its own. InitializeParams must run first,
+ * client, and turns the client's events into four of its own. InitializeParams must run first,
  * since every operation calls the client it creates. Folder listings come back through
  * RefreshFolderSuccess or RefreshFolderFailed. Delete, copy, move and upload all finish through
- * the single FsOpResponse event. Paths come from the RelativePath of WebdavItemInfo entries.
+ * FsOpResponse and then FsOpCompleted, which adds the kind of operation and the running counts.
+ * Paths come from the RelativePath of WebdavItemInfo entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
 namespace Webdav
 {
+    internal enum FsOpKind
+    {
+        Delete,
+        Copy,
+        Move,
+        Upload
+    }
+
+    /// <summary>
+    /// Result of one operation, with the counts of the run it belongs to. A run lasts from the
+    /// first operation started while none is pending until none is pending again.
+    /// </summary>
+    internal class FsOpCompletedEventArgs : EventArgs
+    {
+        public FsOpKind Kind { get; private set; }
+        public bool RequestSuccessfull { get; private set; }
+        public int StatusCode { get; private set; }
+        public string ResponseStr { get; private set; }
+        public int PendingCount { get; private set; }
+        public int SucceededCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        public FsOpCompletedEventArgs(FsOpKind kind, bool requestSuccessfull, int statusCode, string responseStr, int pendingCount, int succeededCount, int failedCount)
+        {
+            Kind = kind;
+            RequestSuccessfull = requestSuccessfull;
+            StatusCode = statusCode;
+            ResponseStr = responseStr;
+            PendingCount = pendingCount;
+            SucceededCount = succeededCount;
+            FailedCount = failedCount;
+        }
+    }
+
     internal class WebdavSampleManager
     {
         private string _host;
@@ -23,10 +59,18 @@
         /// </summary>
         private WebDAVClient _client;
 
+        // Counts of the current run; replies may come on another thread, so all three change
+        // only under _opsLock.
+        private readonly object _opsLock = new object();
+        private int _pendingOps;
+        private int _succeededOps;
+        private int _failedOps;
+
         // Event definition
         public event RefreshFolderSuccessDel RefreshFolderSuccess;
         public event RefreshFolderFailedDel RefreshFolderFailed;
         public event FsOpResponseDel FsOpResponse;
+        public event EventHandler<FsOpCompletedEventArgs> FsOpCompleted;
 
         public WebdavSampleManager()
         {
@@ -59,10 +103,10 @@
         {
             _client = new WebDAVClient(_host, _username, _password);
             _client.PropfindComplete += new PropfindCompleteDel(GetFolderChildrenResponse);
-            _client.DeleteComplete += new DeleteCompleteDel(FSOpFinished);
-            _client.CopyComplete += new CopyCompleteDel(FSOpFinished);
-            _client.MoveComplete += new MoveCompleteDel(FSOpFinished);
-            _client.UploadComplete += new UploadCompleteDel(FSOpFinished);
+            _client.DeleteComplete += new DeleteCompleteDel(DeleteFinished);
+            _client.CopyComplete += new CopyCompleteDel(CopyFinished);
+            _client.MoveComplete += new MoveCompleteDel(MoveFinished);
+            _client.UploadComplete += new UploadCompleteDel(UploadFinished);
         }
 
         private void ClearClient()
@@ -72,10 +116,18 @@
                 // Removing with a newly built delegate works because delegates compare equal by
                 // target and method.
                 _client.PropfindComplete -= new PropfindCompleteDel(GetFolderChildrenResponse);
-                _client.DeleteComplete -= new DeleteCompleteDel(FSOpFinished);
-                _client.CopyComplete -= new CopyCompleteDel(FSOpFinished);
-                _client.MoveComplete -= new MoveCompleteDel(FSOpFinished);
-                _client.UploadComplete -= new UploadCompleteDel(FSOpFinished);
+                _client.DeleteComplete -= new DeleteCompleteDel(DeleteFinished);
+                _client.CopyComplete -= new CopyCompleteDel(CopyFinished);
+                _client.MoveComplete -= new MoveCompleteDel(MoveFinished);
+                _client.UploadComplete -= new UploadCompleteDel(UploadFinished);
+
+                // Replies still outstanding no longer arrive here, so they must not be counted.
+                lock (_opsLock)
+                {
+                    _pendingOps = 0;
+                    _succeededOps = 0;
+                    _failedOps = 0;
+                }
             }
         }
 
@@ -130,7 +182,7 @@
         public void Delete(WebdavItemInfo itemInfo)
         {
             string remotePath = itemInfo.RelativePath;
-            _client.Delete(remotePath);
+            StartFsOp(delegate { _client.Delete(remotePath); });
         }
 
         public void Copy(WebdavItemInfo srcInfo, WebdavItemInfo dstInfo)
@@ -140,7 +192,7 @@
             // give /docs/a.txt. A source path ending in '/' makes WebDAVClient give the target a
             // trailing slash too. Overwrite is always requested.
             string remoteDstPath = dstInfo.RelativePath + "/" + srcInfo.Name;
-            _client.Copy(remoteSrcPath, remoteDstPath, true);
+            StartFsOp(delegate { _client.Copy(remoteSrcPath, remoteDstPath, true); });
         }
 
         public void Move(WebdavItemInfo srcInfo, WebdavItemInfo dstInfo)
@@ -148,14 +200,14 @@
             string remoteSrcPath = srcInfo.RelativePath;
             string remoteDstPath = dstInfo.RelativePath + "/" + srcInfo.Name;
             // Same target rule and forced overwrite as Copy.
-            _client.Move(remoteSrcPath, remoteDstPath, true);
+            StartFsOp(delegate { _client.Move(remoteSrcPath, remoteDstPath, true); });
         }
 
         public void Upload(string localFilePath, WebdavItemInfo dstInfo)
         {
             string name = System.IO.Path.GetFileName(localFilePath);
             string remoteDstPath = dstInfo.RelativePath + "/" + name;
-            _client.Upload(localFilePath, remoteDstPath);
+            StartFsOp(delegate { _client.Upload(localFilePath, remoteDstPath); });
         }
 
         #endregion
@@ -163,14 +215,89 @@
         #region Private methods
 
         /// <summary>
-        /// Shared by four client events, so listeners cannot tell delete, copy, move and upload
-        /// results apart.
-        /// </summary>
-        private void FSOpFinished(bool requestSuccessfull, int statusCode, string responseStr)
-        {
+        /// Counts the operation before calling the client, so that even an immediate reply finds
+        /// it pending. A call that throws gets no reply and is taken off the count again.
+        /// </summary>
+        private void StartFsOp(MethodInvoker start)
+        {
+            lock (_opsLock)
+            {
+                if (_pendingOps == 0)
+                {
+                    _succeededOps = 0;
+                    _failedOps = 0;
+                }
+                _pendingOps++;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                lock (_opsLock)
+                {
+                    if (_pendingOps > 0)
+                    {
+                        _pendingOps--;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void DeleteFinished(bool requestSuccessfull, int statusCode, string responseStr)
+        {
+            FSOpFinished(FsOpKind.Delete, requestSuccessfull, statusCode, responseStr);
+        }
+
+        private void CopyFinished(bool requestSuccessfull, int statusCode, string responseStr)
+        {
+            FSOpFinished(FsOpKind.Copy, requestSuccessfull, statusCode, responseStr);
+        }
+
+        private void MoveFinished(bool requestSuccessfull, int statusCode, string responseStr)
+        {
+            FSOpFinished(FsOpKind.Move, requestSuccessfull, statusCode, responseStr);
+        }
+
+        private void UploadFinished(bool requestSuccessfull, int statusCode, string responseStr)
+        {
+            FSOpFinished(FsOpKind.Upload, requestSuccessfull, statusCode, responseStr);
+        }
+
+        /// <summary>
+        /// Updates the counts, then raises FsOpResponse and FsOpCompleted in that order. Only the
+        /// latter tells delete, copy, move and upload results apart.
+        /// </summary>
+        private void FSOpFinished(FsOpKind kind, bool requestSuccessfull, int statusCode, string responseStr)
+        {
+            FsOpCompletedEventArgs args;
+            lock (_opsLock)
+            {
+                if (_pendingOps > 0)
+                {
+                    _pendingOps--;
+                }
+                if (requestSuccessfull)
+                {
+                    _succeededOps++;
+                }
+                else
+                {
+                    _failedOps++;
+                }
+                args = new FsOpCompletedEventArgs(kind, requestSuccessfull, statusCode, responseStr, _pendingOps, _succeededOps, _failedOps);
+            }
+
             if (FsOpResponse != null)
             {
                 FsOpResponse(requestSuccessfull, statusCode, responseStr);
+            }
+            if (FsOpCompleted != null)
+            {
+                FsOpCompleted(this, args);
             }
         }
 
